In the BACnet/IP settings listing, every object kind carries its own hand-written copy of the same run of rows, from Status_Flags through Out_Of_Service(Device). Changing one label, or the order of those rows, means repeating the change six times, and a missed copy would leave one object kind listed differently. The real differences between kinds are also hard to spot among the repetition. We want that run described once for the analog, binary and multi-state objects. The listing itself must not change: same labels, values, order and number of rows for each kind.

Every object kind in this listing writes the same seven rows in the middle of its block: Status_Flags, Status_Flags(Device), Event_State, Reliability, Reliability(Device), Out_Of_Service and Out_Of_Service(Device). The labels match, the order matches, and each row goes through ProcessValues with the str4Tabs prefix and this.streamWriter. The run is written out in full six times: for analog value, binary input, binary output, binary value, multi-state input and multi-state output.

The order of the statements is the order of the output, so these copies are more than untidy. They are six separate definitions of one piece of the output layout. If someone corrects the spelling of a label in five of them, the sixth kind quietly keeps the old text, and nothing in the compiler or the types points at it. I want one definition of that run.

Before merging I have to be sure what really differs. The labels do not. Event_State is the literal "Normal" in all six. Reliability always goes through BACnet_ReliabilityInfo.GetReliabilityName. Two things do differ. The analog and binary kinds write Out_Of_Service with ToString, while the multi-state kinds pick "TRUE" or "FALSE". The analog and binary kinds also pass their device strings straight through, while the multi-state kinds write a device string only when the matching usedevice flag is set, and string.Empty otherwise.

Those two differences decide the shape of the solution. The shared method should own what is common, which is labels, order, prefix and the fixed event state. Each caller should own how its values become text. So I give WriteBACnetStatusRows six string parameters: a value and a device string for the status flags, for reliability and for out of service. The method does no formatting and takes no decisions. It writes seven rows.

One alternative is to pass the data object itself. The objects are of different data classes, and nothing in these lines points to a common base or interface that exposes the six members. Adding one would mean touching those classes, which is a much wider change than this listing needs. Reflection or dynamic would avoid that, but would trade compile-time checking for a few shorter call sites, and that is a poor bargain.

Another alternative is to pass the raw reliability code and the out-of-service flag and let the shared method turn them into text. I decide against it. The exact type of Reliability is not evident from how it is used, since it only ever goes into GetReliabilityName, and guessing a parameter type could break an overload or need a cast. For the flag, the method would need an extra switch to choose between ToString and the uppercase words. Passing finished text avoids both problems.

It is tempting to unify the text too, so that every kind prints the same word for Out_Of_Service. That would change what users see, and perhaps what they compare between two listings, so it does not belong in a restructuring. The same goes for the device rows. The analog and binary kinds print whatever device string is stored, and whether that string can be stale when no device is in use still has to be checked in the data classes. I leave both behaviours exactly as they are. What improves is that the difference now sits at the call, in plain view.

Take an analog value object with Status_Flags "0000", Status_Flags_Device "D0010", an empty Reliability_Device, Out_Of_Service false and an empty Out_Of_Service_Device. The present lines write Status_Flags with "0000", Status_Flags(Device) with "D0010", Event_State with "Normal", Reliability with the looked-up name, an empty Reliability(Device), Out_Of_Service with "False" (the member is probably a bool), and an empty Out_Of_Service(Device). The new call hands over the same six strings, and the method writes the same seven rows in that order.

Now take a multi-state input with Status_Flags_usedevice false but "M0100" still stored in Status_Flags_Device, and Out_Of_Service true. Today the Status_Flags(Device) row is written with an empty value and Out_Of_Service reads "TRUE". Under the new lines the conditional is evaluated in the argument list, so the method receives string.Empty and "TRUE", and the rows come out the same. Had I moved the device strings in unguarded, "M0100" would start to appear, so those conditionals have to stay with the multi-state callers.

The analog and binary methods work through a shared str local, so I check that nothing after the run relies on what it last held. Analog value goes on to assign it from the units lookup, binary input and binary output assign "normal" for Polarity, and binary value assigns string.Empty for Priority_Array. In the multi-state methods the next statement sets name for Number_of_States, with value set right after it. No later row depends on a leftover from the run, so taking the assignments out of the callers is safe.

One small shift in timing is worth stating. All six strings are now read before the first of the seven rows is written, where today each is read just before its own row. For members that simply return stored data this makes no difference, and these probably do just that. A null string also passes through unchanged, since the new method hands it to ProcessValues exactly as the callers do now. I see no reason to add a guard that the present code does not have.

Six parameters of the same type carry one risk: two of them can be swapped without a compiler error. To limit that I keep the parameters in row order and lay out each call as three lines of value and device pairs, so a call reads like the rows it produces. I also keep a short comment at the analog call about the plain ToString, and one at each multi-state call about the usedevice flags and the uppercase words. The notes about "Normal" and the translated reliability name move to the shared method, because that is where they now apply.

The six list methods keep their names and parameters. They are called one after another on the same BACnetIPDataTable when the BACnet part of the listing is produced, and those calls need no change. The new method is private and sits beside the state-text helper, just ahead of the multi-state methods. CreateStateTextData is also used for the State_Text of items listed elsewhere in the class, and that listing may well hold the same seven rows. Whether it can share this method has to be checked separately, so I keep to these six.

A test should compare the full text for a table with one object of each kind before and after, and expect no difference at all. The six values should all be distinct, so that a swapped pair shows up. For the multi-state kinds it should cover each usedevice flag both on and off with a device string stored. It should also pin the current casing of Out_Of_Service for one analog or binary object and one multi-state object, so that nobody levels the two by accident later.

@@ -7,6 +7,7 @@
  * order of the output. Labels and enumerated values come from this.xmlResourceManager or
  * XMLResourceManager.Default, and the base data's ProtocolRevision decides whether some rows
  * appear at all. CreateStateTextData turns the multi-state text arrays into one row value.
+ * WriteBACnetStatusRows writes the run of status rows that all of these objects have in common.
  */
 namespace WindLDR.Serialization
 {
@@ -116,47 +117,13 @@
                 value = str;
                 this.ProcessValues(name, value, this.streamWriter);
 
-                str = aor.Status_Flags;
-                name = str4Tabs + "Status_Flags";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = aor.Status_Flags_Device;
-                name = str4Tabs + "Status_Flags(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                // Event_State is always written as the literal "Normal". Nothing is read from the
-                // object for this row.
-                str = "Normal";
-                name = str4Tabs + "Event_State";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                // The Reliability code is translated to a name through BACnet_ReliabilityInfo. The
-                // Reliability(Device) row below prints the stored device string as it is.
-                str = BACnet_ReliabilityInfo.GetReliabilityName(aor.Reliability);
-                name = str4Tabs + "Reliability";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = aor.Reliability_Device;
-                name = str4Tabs + "Reliability(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
                 // Out_Of_Service is formatted with ToString, so its text follows that type's
                 // default formatting. The multi-state methods instead write uppercase TRUE or
                 // FALSE.
-                str = aor.Out_Of_Service.ToString();
-                name = str4Tabs + "Out_Of_Service";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = aor.Out_Of_Service_Device;
-                name = str4Tabs + "Out_Of_Service(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
+                this.WriteBACnetStatusRows(
+                    aor.Status_Flags, aor.Status_Flags_Device,
+                    BACnet_ReliabilityInfo.GetReliabilityName(aor.Reliability), aor.Reliability_Device,
+                    aor.Out_Of_Service.ToString(), aor.Out_Of_Service_Device);
 
                 // Units is a code that BACnet_UnitInfo turns into a unit name before it is
                 // written.
@@ -299,40 +266,10 @@
                 value = str;
                 this.ProcessValues(name, value, this.streamWriter);
 
-                str = tir.Status_Flags;
-                name = str4Tabs + "Status_Flags";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tir.Status_Flags_Device;
-                name = str4Tabs + "Status_Flags(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = "Normal";
-                name = str4Tabs + "Event_State";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = BACnet_ReliabilityInfo.GetReliabilityName(tir.Reliability);
-                name = str4Tabs + "Reliability";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tir.Reliability_Device;
-                name = str4Tabs + "Reliability(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tir.Out_Of_Service.ToString();
-                name = str4Tabs + "Out_Of_Service";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tir.Out_Of_Service_Device;
-                name = str4Tabs + "Out_Of_Service(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
+                this.WriteBACnetStatusRows(
+                    tir.Status_Flags, tir.Status_Flags_Device,
+                    BACnet_ReliabilityInfo.GetReliabilityName(tir.Reliability), tir.Reliability_Device,
+                    tir.Out_Of_Service.ToString(), tir.Out_Of_Service_Device);
 
                 // Polarity prints "reverse" when true and "normal" when false.
                 str = "normal"; if (tir.Polarity == true) str = "reverse";
@@ -419,40 +356,10 @@
                 value = str;
                 this.ProcessValues(name, value, this.streamWriter);
 
-                str = tor.Status_Flags;
-                name = str4Tabs + "Status_Flags";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tor.Status_Flags_Device;
-                name = str4Tabs + "Status_Flags(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = "Normal";
-                name = str4Tabs + "Event_State";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = BACnet_ReliabilityInfo.GetReliabilityName(tor.Reliability);
-                name = str4Tabs + "Reliability";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tor.Reliability_Device;
-                name = str4Tabs + "Reliability(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tor.Out_Of_Service.ToString();
-                name = str4Tabs + "Out_Of_Service";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = tor.Out_Of_Service_Device;
-                name = str4Tabs + "Out_Of_Service(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
+                this.WriteBACnetStatusRows(
+                    tor.Status_Flags, tor.Status_Flags_Device,
+                    BACnet_ReliabilityInfo.GetReliabilityName(tor.Reliability), tor.Reliability_Device,
+                    tor.Out_Of_Service.ToString(), tor.Out_Of_Service_Device);
 
                 // Polarity prints "reverse" when true and "normal" otherwise, the same as for
                 // binary inputs.
@@ -564,40 +471,10 @@
                 value = str;
                 this.ProcessValues(name, value, this.streamWriter);
 
-                str = biv.Status_Flags;
-                name = str4Tabs + "Status_Flags";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = biv.Status_Flags_Device;
-                name = str4Tabs + "Status_Flags(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = "Normal";
-                name = str4Tabs + "Event_State";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = BACnet_ReliabilityInfo.GetReliabilityName(biv.Reliability);
-                name = str4Tabs + "Reliability";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = biv.Reliability_Device;
-                name = str4Tabs + "Reliability(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = biv.Out_Of_Service.ToString();
-                name = str4Tabs + "Out_Of_Service";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                str = biv.Out_Of_Service_Device;
-                name = str4Tabs + "Out_Of_Service(Device)";
-                value = str;
-                this.ProcessValues(name, value, this.streamWriter);
+                this.WriteBACnetStatusRows(
+                    biv.Status_Flags, biv.Status_Flags_Device,
+                    BACnet_ReliabilityInfo.GetReliabilityName(biv.Reliability), biv.Reliability_Device,
+                    biv.Out_Of_Service.ToString(), biv.Out_Of_Service_Device);
 
                 str = string.Empty;
                 name = str4Tabs + "Priority_Array";
@@ -663,6 +540,32 @@
             return resultdata.ToString();
         }
 
+        /// <summary>
+        /// Writes the seven status rows shared by the analog, binary and multi-state objects, from
+        /// Status_Flags to Out_Of_Service(Device), in that order. The values are written as they
+        /// are given, so each caller decides how its flags and device strings are turned into text.
+        /// </summary>
+        private void WriteBACnetStatusRows(
+            string statusFlags, string statusFlagsDevice,
+            string reliabilityName, string reliabilityDevice,
+            string outOfService, string outOfServiceDevice)
+        {
+            this.ProcessValues(str4Tabs + "Status_Flags", statusFlags, this.streamWriter);
+            this.ProcessValues(str4Tabs + "Status_Flags(Device)", statusFlagsDevice, this.streamWriter);
+
+            // Event_State is always written as the literal "Normal". Nothing is read from the
+            // object for this row.
+            this.ProcessValues(str4Tabs + "Event_State", "Normal", this.streamWriter);
+
+            // The Reliability row takes the translated name, not the code. The device row prints
+            // the given device string as it is.
+            this.ProcessValues(str4Tabs + "Reliability", reliabilityName, this.streamWriter);
+            this.ProcessValues(str4Tabs + "Reliability(Device)", reliabilityDevice, this.streamWriter);
+
+            this.ProcessValues(str4Tabs + "Out_Of_Service", outOfService, this.streamWriter);
+            this.ProcessValues(str4Tabs + "Out_Of_Service(Device)", outOfServiceDevice, this.streamWriter);
+        }
+
         private void ListBACnetMultiStateInputObject(BACnetIPDataTable dataTable)
         {
             // Writes one block per multi-state input. It enumerates the list returned by
@@ -709,36 +612,12 @@
                 value = msi.Device_Type;
                 this.ProcessValues(name, value, this.streamWriter);
 
-                name = str4Tabs + "Status_Flags";
-                value = msi.Status_Flags;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Status_Flags(Device)";
-                value = msi.Status_Flags_usedevice ? msi.Status_Flags_Device : string.Empty;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Event_State";
-                // Event_State is fixed to "Normal", the same as for the analog and binary objects.
-                value = "Normal";
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Reliability";
-                value = BACnet_ReliabilityInfo.GetReliabilityName(msi.Reliability);
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Reliability(Device)";
-                value = msi.Reliability_usedevice ? msi.Reliability_Device : string.Empty;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Out_Of_Service";
-                // Out_Of_Service is written as uppercase TRUE or FALSE by the ternary, not through
-                // ToString.
-                value = msi.Out_Of_Service ? "TRUE" : "FALSE";
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Out_Of_Service(Device)";
-                value = msi.Out_Of_Service_usedevice ? msi.Out_Of_Service_Device : string.Empty;
-                this.ProcessValues(name, value, this.streamWriter);
+                // A device string is passed on only when its usedevice flag is set. Out_Of_Service
+                // is written as uppercase TRUE or FALSE by the ternary, not through ToString.
+                this.WriteBACnetStatusRows(
+                    msi.Status_Flags, msi.Status_Flags_usedevice ? msi.Status_Flags_Device : string.Empty,
+                    BACnet_ReliabilityInfo.GetReliabilityName(msi.Reliability), msi.Reliability_usedevice ? msi.Reliability_Device : string.Empty,
+                    msi.Out_Of_Service ? "TRUE" : "FALSE", msi.Out_Of_Service_usedevice ? msi.Out_Of_Service_Device : string.Empty);
 
                 name = str4Tabs + "Number_of_States";
                 // Number_of_States is printed from its own field. It is not compared with the
@@ -814,33 +693,12 @@
                 value = mso.Device_Type;
                 this.ProcessValues(name, value, this.streamWriter);
 
-                name = str4Tabs + "Status_Flags";
-                value = mso.Status_Flags;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Status_Flags(Device)";
-                value = mso.Status_Flags_usedevice ? mso.Status_Flags_Device : string.Empty;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Event_State";
-                value = "Normal";
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Reliability";
-                value = BACnet_ReliabilityInfo.GetReliabilityName(mso.Reliability);
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Reliability(Device)";
-                value = mso.Reliability_usedevice ? mso.Reliability_Device : string.Empty;
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Out_Of_Service";
-                value = mso.Out_Of_Service ? "TRUE" : "FALSE";
-                this.ProcessValues(name, value, this.streamWriter);
-
-                name = str4Tabs + "Out_Of_Service(Device)";
-                value = mso.Out_Of_Service_usedevice ? mso.Out_Of_Service_Device : string.Empty;
-                this.ProcessValues(name, value, this.streamWriter);
+                // As for multi-state inputs, the usedevice flags decide whether a device string is
+                // passed on, and Out_Of_Service is written in uppercase.
+                this.WriteBACnetStatusRows(
+                    mso.Status_Flags, mso.Status_Flags_usedevice ? mso.Status_Flags_Device : string.Empty,
+                    BACnet_ReliabilityInfo.GetReliabilityName(mso.Reliability), mso.Reliability_usedevice ? mso.Reliability_Device : string.Empty,
+                    mso.Out_Of_Service ? "TRUE" : "FALSE", mso.Out_Of_Service_usedevice ? mso.Out_Of_Service_Device : string.Empty);
 
                 // Number_of_States and State_Text are written independently, just as for
                 // multi-state inputs.
